The common-utility tests check each behaviour at only one point, so several obvious regressions would slip through. Nothing checks that a block extension from one split call is cleared by the next call, or that plain, negative and unquoted numbers parse. Nothing checks that setting a most-recently-used data source again replaces the stored value, or that different config files stay apart. The log test stops at suspension and never checks that logging resumes, or that turning diagnostics back off silences it. These gaps should be covered so that later changes to the shared utilities cannot break them unnoticed.

Each of the four facts pins one path through one helper. SplitBlkExt is called with "123A   " and then with "  45   ". The second call does show that an earlier "A" becomes "", but only for a number that directly follows a lettered one. The float test checks one quoted value and one word. The MRU test writes each key once. The log test covers the hidden, plain, stamped and suspended cases and then reads the file. Each of these helpers is shared by the import tools, so one happy-path check per behaviour is thin. I want to widen the cases and leave every existing assertion exactly as it is.

For SplitBlkExt, two things are worth pinning down. The first is that an extension can be longer than one letter. The existing comment says the letters after the digits are the extension, so "9BC" should give nBlock 9 and szExt "BC". The second is that a fresh call with no letters clears that longer value again. So after "9BC" I call "  7  " and expect 7 and "". The ref parameters carry the previous values in, and an implementation that only assigns szExt when it finds letters would leave "BC" behind. This ordering of calls is what exposes that.

For ConvertStringToFloat, the current failure case always starts from f = 12.5, the value left by the successful parse. I add a whitespace-only input, "   ". Once the padding is trimmed there is nothing to parse, so it should return false, and by the comment's rule f should be reset to 0. I set f to 3 first so the reset is visible and not just inherited from the "Miocene" case. The positive side gets a Theory, because the inputs differ only in data. The cases are plain "7" giving 7, signed "-3.25" giving -3.25, quoted "\"0.5\"" giving 0.5, and padded "  100  " giving 100. xunit is already referenced, so Theory and InlineData need no new import. Each row also sets f to -1 first, as the existing fact does, so a true return that fails to write f would still show up.

The values I pick are exactly representable as floats: 7, -3.25, 0.5 and 100. Assert.Equal on floats then compares exact values with no tolerance and no rounding surprises. These inputs also avoid any digit grouping that a culture-dependent parse might read differently. The existing "12.5" case already depends on '.' being the decimal separator, so I add no new dependence on culture beyond what the file already has.

For the MRU store, the existing test shows that a value written by one instance is seen by a new one, through the file under EG_CONFIG_DIR. Two things are missing. One is overwriting: if "second" sets PALEO to "/data/paleo2", then a third instance must read "/data/paleo2", and OWNERSHIP must still read "/data/own". A store that appends entries and returns the first match would fail here, and so would one that rewrites the file with only the key being set. The other is separation by CFG_Filename. An instance built with "LEASE.ini" in the same folder should find no PALEO entry and return "", the same empty result the test already expects for an unknown key. All of this sits inside the existing try, so the finally still clears EG_CONFIG_DIR and deletes the folder even when one of the new assertions fails.

For EgLog, the test now sets isSuspended back to false and logs "resumed". Then it sets Diagnostics to false and logs "off again". Today the file holds two lines, "Test: first message" and the stamped line. With the new steps, the expected content becomes three lines, and the third is "Test: resumed". "off again" must not appear. So the length check moves from 2 to 3 and gains an assertion on lines[2]. This is stricter, not looser. Two lines would now mean that resuming does not write. Four lines would mean that turning diagnostics off does not stop the writes. The comment about folder placement stays true, since EG_LOG_DIR is still cleared right after construction. The later LogMsg calls therefore also show that the folder does not get looked up again on each write.

I considered adding brand-new tests for these log paths instead of extending the existing one. Doing that would mean repeating the environment-variable setup, the cleanup and the file read each time, with no better isolation. The sequence is also what matters here: suspension and diagnostics are two independent switches on one instance, and their interaction is the point. Extending the single scenario tests exactly that. The MRU overwrite check goes in the existing test for the same reason: it needs a store that already holds values.

To make the difference concrete: with "9BC" followed by "  7  ", a correct SplitBlkExt gives szExt "BC" and then "", while one that skips the assignment when no letters are found gives "BC" both times. For the log, the sequence of first message, stamped, suspended, resumed and off again gives a file of exactly three lines under correct behaviour. It gives four lines if switching the Diagnostics flag back off does not stop the writes.

None of these cases need anything beyond the calls the file already makes: SplitBlkExt, ConvertStringToFloat, Set_MRU_DataSource and Get_MRU_DataSource with CFG_Filename, and EgLog with LogMsg, Diagnostics and isSuspended. No production code changes, and no other test depends on these methods. The only edge I keep an eye on is the whitespace-only float input. It relies on the same trimming that the quoted case already proves, so I expect it to be rejected rather than to throw.

@@ -23,6 +23,16 @@
             io.SplitBlkExt("  45   ", ref nBlock, ref szExt);
             Assert.Equal(45, nBlock);
             Assert.Equal("", szExt);
+
+            // An extension can be several letters, and a later call without letters clears it
+            // again instead of keeping the value passed in by ref.
+            io.SplitBlkExt("9BC", ref nBlock, ref szExt);
+            Assert.Equal(9, nBlock);
+            Assert.Equal("BC", szExt);
+
+            io.SplitBlkExt("  7  ", ref nBlock, ref szExt);
+            Assert.Equal(7, nBlock);
+            Assert.Equal("", szExt);
         }
 
         [Fact]
@@ -36,6 +46,24 @@
             // before.
             Assert.False(utility.ConvertStringToFloat("Miocene", ref f));
             Assert.Equal(0f, f);
+
+            // Nothing left after the padding is dropped also fails and resets f.
+            f = 3f;
+            Assert.False(utility.ConvertStringToFloat("   ", ref f));
+            Assert.Equal(0f, f);
+        }
+
+        [Theory]
+        [InlineData("7", 7f)]
+        [InlineData("-3.25", -3.25f)]
+        [InlineData("\"0.5\"", 0.5f)]
+        [InlineData("  100  ", 100f)]
+        public void ConvertStringToFloat_AcceptsPlainSignedAndQuotedNumbers(string szValue, float fExpected)
+        {
+            cUtility utility = new cUtility();
+            float f = -1;
+            Assert.True(utility.ConvertStringToFloat(szValue, ref f));
+            Assert.Equal(fExpected, f);
         }
 
         [Fact]
@@ -55,6 +83,17 @@
                 Assert.Equal("/data/paleo", second.Get_MRU_DataSource("PALEO"));
                 Assert.Equal("/data/own", second.Get_MRU_DataSource("OWNERSHIP"));
                 Assert.Equal("", second.Get_MRU_DataSource("LEASE"));
+
+                // Setting a key again replaces its value for later instances and leaves the other
+                // keys as they were.
+                second.Set_MRU_DataSource("PALEO", "/data/paleo2");
+                cUtility third = new cUtility { CFG_Filename = "PALEO.ini" };
+                Assert.Equal("/data/paleo2", third.Get_MRU_DataSource("PALEO"));
+                Assert.Equal("/data/own", third.Get_MRU_DataSource("OWNERSHIP"));
+
+                // Each CFG_Filename keeps its own values, even in the same folder.
+                cUtility other = new cUtility { CFG_Filename = "LEASE.ini" };
+                Assert.Equal("", other.Get_MRU_DataSource("PALEO"));
             }
             finally
             {
@@ -79,13 +118,19 @@
             log.LogMsg("stamped", 1);
             log.isSuspended = true;
             log.LogMsg("suspended");
+            // Lifting the suspension writes again, and switching diagnostics back off stops it.
+            log.isSuspended = false;
+            log.LogMsg("resumed");
+            log.Diagnostics = false;
+            log.LogMsg("off again");
 
             string[] lines = File.ReadAllLines(Path.Combine(szFolder, "Import.log"));
             // Deleted before the asserts so that a failing one leaves no folder behind.
             Directory.Delete(szFolder, true);
-            Assert.Equal(2, lines.Length);
+            Assert.Equal(3, lines.Length);
             Assert.Equal("Test: first message", lines[0]);
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d Test: stamped$", lines[1]);
+            Assert.Equal("Test: resumed", lines[2]);
         }
     }
 }
